Loading revision B of the test standard always brings in all ten equipment categories: the 115 V and 235 V AC ones, the two ground handling ones and the six DC types. A station that has only a DC supply, or never tests ground handling equipment, still gets the full set and has no way to ask for less. Let the user of the revision choose which of these three groups get loaded, in any combination, before loading. With no choice made, the same ten categories must load in the same order as today.

Today LoadTestStandardContent is one long run of blocks. Each block makes a TestEquipmentCategory, fills it in and passes it to AddEquipmentCategoryToList with the path of its structure file. Nothing in that run is conditional. Whoever calls the method gets four AC categories and then six DC ones, ten in all, whatever the station can actually supply.

The blocks already fall into natural groups. The plain 115 V and 235 V categories come first, then a comment says the ground handling categories use their own structure files, and another says the DC categories set no frequency range and get only DC voltage modes. Those two comments mark the borders a user would want to choose by, so I don't need to invent a classification. What is missing is a way to say which groups are wanted.

I want the choice to be a property on the revision, read when loading happens. IniFolderPath already works that way: it is a settable property that the load consults on each call. A property set between construction and loading fits that habit, and the parameterless constructor stays as it is. That matters because the software view controller creates this revision with no arguments and has to keep compiling.

The alternative of giving LoadTestStandardContent a parameter is worse. It is an override, so its signature belongs to the base class, and an overload beside it would only help callers that know the concrete type at the moment of loading. With a property, code that holds the revision through its base type and calls the ordinary load still gets the selection somebody made earlier.

For the type of the property I prefer a flags enum to three booleans. The groups are independent, and a station may well want AC and DC without ground handling, which is a single value when flags combine. I nest the enum in the class as CategoryGroups because the grouping describes this revision's content; other revisions probably do not hold the same set, so a shared type would promise too much. The members are AC, GroundHandlingAC and DC, with None and All at the ends.

The default needs care. An enum property that nobody assigns holds zero, which here is None, and a revision built the usual way would then load nothing at all. So the constructor sets CategoryGroupsToLoad to CategoryGroups.All, next to the other values it fixes. An existing caller that never touches the property passes all three checks and gets everything.

Inside the load I could wrap each group of blocks in a condition, but that would indent over a hundred lines one level deeper for no gain. Splitting the run at the two borders reads better: LoadTestStandardContent works out the executable folder once and then calls LoadACCategories, LoadGroundHandlingCategories and LoadDCCategories, each behind its own check. The blocks themselves keep their text. Each helper takes the folder as an argument and declares its own testStructureFilePath and newCategory, since those were locals shared by the whole run.

Some examples make the difference concrete. With a fresh revision, the present code hands over ten categories and the new code does the same: two plain AC, two ground handling, six DC. For a DC-only station there is nothing to set today, so it also gets ten. With CategoryGroupsToLoad set to CategoryGroups.DC, the first two checks fail, and the first category handed over is DC Type 1, with its 28 V maximum, followed by the other five. With AC combined with DC, eight are handed over and the ground handling pair is skipped.

Order must not depend on how the value is written. DC | AC and AC | DC are the same number, and the checks run in a fixed sequence, so the plain AC categories always come before ground handling and those before DC. That keeps the relative order that anything listing the categories sees now. None is legal and loads nothing, which is the literal meaning of an empty selection, so I don't treat it as an error or quietly turn it into All.

Loading twice is the other case worth thinking about. The closing comment today says that calling the method again repeats every AddEquipmentCategoryToList call with new category objects. That behaviour stays, but each call now repeats only the groups chosen at that moment. Changing the selection after a load therefore does not take back what was already handed over. That deserves a sentence on the property, because a user could easily expect the opposite.

Several comments stop being true and have to follow. The overview at the top says the load creates ten categories, which now holds only for the default. The summary on LoadTestStandardContent describes repeated blocks below it, and those blocks move into the helpers, so that description goes with them. The closing comment about calling the method again now sits inside the DC helper and should speak of the six DC calls rather than of every call.

Tests should pin the default first: a new revision reports All, and loading it gives the ten category names in today's order. Then one case per single group should give two, two and six categories, one combined case should give eight in the usual order, and None should give no categories. Whether AddEquipmentCategoryToList needs the structure files on disk still has to be checked, since that decides whether these cases need the test library beside the test assembly. The check on the default value itself needs no files at all.

@@ -1,7 +1,8 @@
 /*
  * Builds revision B of the Boeing787 test standard. The constructor fixes the revision's name, ini
- * folder, distortion limits file and waveform list file. LoadTestStandardContent then creates ten
- * equipment categories: four AC and then six DC. Each category gets a name, a structure ini file
+ * folder, distortion limits file and waveform list file. LoadTestStandardContent then creates the
+ * equipment categories of the groups chosen in CategoryGroupsToLoad; by default that is all ten,
+ * four AC and then six DC. Each category gets a name, a structure ini file
  * name and voltage limits, plus frequency limits for AC. Modes are assigned through a base class
  * helper, and the category is passed with its full structure file path to
  * AddEquipmentCategoryToList. That path is built from IniFolderPath at load time, so the
@@ -34,6 +35,27 @@
         public override ITestStandard TestStandard { get; set; }
         public override string IniFolderPath { get; set; }
         public override string DistortionLimitsIniFileName { get; set; }
+
+        /// <summary>
+        /// The groups of equipment categories that can be loaded separately or combined.
+        /// </summary>
+        [System.Flags]
+        public enum CategoryGroups
+        {
+            None = 0,
+            // The plain 115 V and 235 V categories, without ground handling.
+            AC = 1,
+            GroundHandlingAC = 2,
+            // DC types 1 to 6.
+            DC = 4,
+            All = AC | GroundHandlingAC | DC
+        }
+
+        /// <summary>
+        /// LoadTestStandardContent reads this on every call, so it has to be set before loading.
+        /// Changing it later does not take back categories that were already added.
+        /// </summary>
+        public CategoryGroups CategoryGroupsToLoad { get; set; }
        
         /// <summary>
         /// Each instance gets its own new TestStandard object, named Boeing787 just as in revision
@@ -50,12 +72,13 @@
             // names differ between the two revisions.
             DistortionLimitsIniFileName = "B787_Distortion_Limits.ini";
             WaveformsListFileName = "B787B_WaveformList.txt";
-        }
-
-        /// <summary>
-        /// Each block below repeats the same steps: create, name, set limits, assign modes, build
-        /// the path, add. The result is that the categories reach AddEquipmentCategoryToList in a
-        /// fixed order.
+            // Without this the property would start as None and nothing would be loaded.
+            CategoryGroupsToLoad = CategoryGroups.All;
+        }
+
+        /// <summary>
+        /// Loads the groups chosen in CategoryGroupsToLoad. The groups are always checked in the
+        /// same sequence, so the categories reach AddEquipmentCategoryToList in a fixed order.
         /// </summary>
         public override void LoadTestStandardContent()
         {
@@ -63,6 +86,26 @@
             // holds the executable, which is where the test library folder is expected.
             string backTwoDictoriesExeFolder = System.Reflection.Assembly.GetExecutingAssembly().Location.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => a + "\\" + b);
 
+            if ((CategoryGroupsToLoad & CategoryGroups.AC) != CategoryGroups.None)
+            {
+                LoadACCategories(backTwoDictoriesExeFolder);
+            }
+            if ((CategoryGroupsToLoad & CategoryGroups.GroundHandlingAC) != CategoryGroups.None)
+            {
+                LoadGroundHandlingCategories(backTwoDictoriesExeFolder);
+            }
+            if ((CategoryGroupsToLoad & CategoryGroups.DC) != CategoryGroups.None)
+            {
+                LoadDCCategories(backTwoDictoriesExeFolder);
+            }
+        }
+
+        /// <summary>
+        /// Each block here and in the other two group methods repeats the same steps: create,
+        /// name, set limits, assign modes, build the path, add.
+        /// </summary>
+        private void LoadACCategories(string backTwoDictoriesExeFolder)
+        {
             // Every block reassigns this before it is used, so the empty start value is never
             // passed on.
             string testStructureFilePath = string.Empty;
@@ -104,7 +147,12 @@
             testStructureFilePath = System.IO.Path.Combine(backTwoDictoriesExeFolder, IniFolderPath) + "\\" + newCategory.AssociateInifile;
             AssignACDCVoltageAndPhaseModes(newCategory);
             AddEquipmentCategoryToList(newCategory, testStructureFilePath);
-
+        }
+
+        private void LoadGroundHandlingCategories(string backTwoDictoriesExeFolder)
+        {
+            string testStructureFilePath = string.Empty;
+            TestEquipmentCategory newCategory;
 
             // Ground handling categories use their own structure files but the same voltage and
             // frequency limits as the matching AC categories.
@@ -132,7 +180,12 @@
             testStructureFilePath = System.IO.Path.Combine(backTwoDictoriesExeFolder, IniFolderPath) + "\\" + newCategory.AssociateInifile;
             AssignACDCVoltageAndPhaseModes(newCategory);
             AddEquipmentCategoryToList(newCategory, testStructureFilePath);
-
+        }
+
+        private void LoadDCCategories(string backTwoDictoriesExeFolder)
+        {
+            string testStructureFilePath = string.Empty;
+            TestEquipmentCategory newCategory;
 
             // DC categories set no frequency range and get only DC voltage modes.
             newCategory = new TestEquipmentCategory();
@@ -199,8 +252,8 @@
             newCategory.VoltageRange.Max = 130;
             testStructureFilePath = System.IO.Path.Combine(backTwoDictoriesExeFolder, IniFolderPath) + "\\" + newCategory.AssociateInifile;
             AssignDCVoltageModes(newCategory);
-            // The method returns nothing. Calling it again would repeat every
-            // AddEquipmentCategoryToList call with new category objects.
+            // Loading again with the DC group chosen would repeat all six
+            // AddEquipmentCategoryToList calls of this method with new category objects.
             AddEquipmentCategoryToList(newCategory, testStructureFilePath);
         }
     }
